A report-only call to set or reset the headset configuration acts on every connected device of the same product, yet it says nothing about them. It sends Success with zero counts and no per-device callback, even when another device in the group could not take the configuration. Report-only should send the per-device callback for each device and a summary with real counts and the combined result, as a real write does, without touching any device. For reset, every device in the group should be named and counted as Success. Real writes and resets must behave as they do now.

In SetHeadsetConfigurationInternal, the isReportOnly block invokes the summary callback with Success, 0 and 0, and then returns Success. The deviceCallback is never used on that route. ResetHeadsetConfigurationInternal has the same block with the same two zeros. A caller therefore learns that the call was not refused, but not which devices it would reach or how many there are. Both methods already hold the list called devices at that point, so the information is at hand and is simply dropped.

The larger gap is on the set side. A real write passes each device to ApplyHeadsetConfiguration, which validates the configuration again for that device and converts it into items. Report-only returns before any of that happens. A group in which one device cannot convert the JSON thus gets a clean Success from report-only, and the real write then ends in a partial result. The answer is least useful in exactly the case where somebody would want to ask first.

The best source for a per-device answer is ApplyHeadsetConfiguration itself, because a separate checking routine would drift away from it. I give it an optional isReportOnly parameter that defaults to false. When it is true, the method runs the same validation, key replacement and conversion, and returns Success at the point where writing would begin. Every failure it finds before that point comes back with the code that a real write gives.

There are two such points. On the simplified path it is directly after the check that hidConfigurations is neither null nor empty, before the group indexes are collected. On the classic path it is after the same check on configurations, but it has to come before the TestEngineWrapper is created. Calling TryOpenTestEngine on the device path would already reach out to the headset, and report-only must not do that. The price is that an engine which fails to open is not foreseen.

The same limit holds for a write that the device refuses. Report-only can only say that the configuration is valid and yields items for this device, not that the device will accept each of them. I state this in the summary comment of ApplyHeadsetConfiguration, so that nobody reads Success as a promise. It is still a much stronger statement than today's.

Next comes the loop around the per-device call. It tracks anySucceeded, anyFailed, a success count and a combined result, fires deviceCallback for each device and ends with the summary. Report-only needs precisely this behaviour. I could copy the loop into the report-only block, but then two copies would have to agree on how mixed outcomes combine. Moving it into one private method, ApplyHeadsetConfigurationToGroup, lets both routes share it.

Another way would be to drop the early return and let report-only fall through to the existing loop. That would oblige the code between the two places to test the flag as well, and this code includes the DFU handling that queues and switches devices. Forgetting the flag there would touch hardware during a call that promises not to. Keeping the return where it stands, now with the shared method behind it, is the safer shape.

While moving the loop I reduce its bookkeeping. The two booleans and the running result are equivalent to comparing the success count with the group size. If all devices succeed, the result is Success. If some do, it is DeviceConfigurationPartialSuccess, and if none does, it is DeviceConfigurationWriteFailed. This relies on the group not being empty for the last case to matter, and an empty list gives Success with 0 and 0 both before and after.

Take a real write to two devices where the first fails and the second succeeds. Under the present lines, the first pass sets anyFailed and DeviceConfigurationWriteFailed, and the second pass turns the result into DeviceConfigurationPartialSuccess with a count of 1 out of 2. Under the new lines the count is 1, which is below 2 and above 0, so the result is DeviceConfigurationPartialSuccess with 1 and 2 again. Two failures give DeviceConfigurationWriteFailed with 0 and 2 either way.

Now take a report-only set on three devices, where ApplyHeadsetConfiguration cannot convert the configuration for the second one. Today the caller receives a single callback with Success, 0 and 0. Afterwards it receives three per-device callbacks, the middle one with the failure code, and then a summary with DeviceConfigurationPartialSuccess, 2 and 3. The return value is also DeviceConfigurationPartialSuccess instead of Success. With three good devices the summary is Success, 3 and 3.

Reset has no configuration to convert, so it needs less. By the time its report-only block is reached, the method has made all the checks it makes, and none of them is left for an individual device. I therefore report Success for each device in the group and pass devices.Count() for both numbers. For three headsets the caller gets three per-device callbacks and then Success, 3 and 3, where it now gets Success, 0 and 0. This matters because a reset requested for one device reaches the whole group.

Compatibility rests on two things. ApplyHeadsetConfiguration is also called with two arguments by the code that handles device changes, and those calls compile unchanged and still write, because the new parameter defaults to false. SetHeadsetConfigurationInternal keeps its signature, and its caller already passes isReportOnly through. What a report-only caller notices is the new callbacks, the non-zero counts and the possibility of a partial or failed result. Any consumer that expects exactly zero counts should probably be checked.

Cancellation and errors keep their present form. The existing loop does not look at the token, and the shared method does not either, so a set that has begun on the group runs to its end. I leave that alone, since stopping halfway through a group is a separate decision. An exception thrown by a callback still leaves the loop and reaches the caller of the shared method, just as it leaves the inline loop now.

Tests should pin down report-only on a mixed group: one deviceCallback per device in group order, the right counts, the combined code, and no call to ApplyConfiguration or to the test engine. A group in DFU mode deserves its own case, to show that no device is queued or switched. For reset, report-only should name every device without calling ResetConfigurationToDefault. Finally, real writes with the outcomes ok, fail, ok and fail, fail should still give 2 of 3 with DeviceConfigurationPartialSuccess and 0 of 2 with DeviceConfigurationWriteFailed.

@@ -134,12 +134,12 @@
 
                 token?.ThrowIfCancellationRequested();
 
-                // Report-only runs every check but writes nothing, and reports Success with zero
-                // counts.
+                // Report-only writes nothing. Every device in the group goes through the same
+                // validation and conversion as in a write, and the callbacks carry the outcome.
+                // The return comes before the DFU branch, so no device is queued or switched.
                 if (isReportOnly)
                 {
-                    callback?.Invoke(ELLEVIOEnums.DeviceServiceOperationResult.Success.ToSdkOperationResult(), 0, 0, context);
-                    return ELLEVIOEnums.DeviceServiceOperationResult.Success;
+                    return ApplyHeadsetConfigurationToGroup(devices, configuration, deviceCallback, callback, context, true);
                 }
 
                 
@@ -176,40 +176,7 @@
                     return result;
                 }
 
-                // The combined result follows every device in turn. Example: writes of ok, fail,
-                // ok give Success, then PartialDFUFailure, then PartialDFUFailure, because
-                // anyFailed stays true. Writes of fail, fail give DFUFailed.
-                ELLEVIOEnums.DeviceServiceOperationResult combinedResult = ELLEVIOEnums.DeviceServiceOperationResult.Success;
-                var anySucceeded = false;
-                var anyFailed = false;
-                int numOfSuccessfulConfigWrites = 0;
-
-                foreach (var device in devices)
-                {
-                    // Devices are written one after another, and the token is not checked inside
-                    // this loop.
-                    ELLEVIOEnums.DeviceServiceOperationResult deviceResult = ApplyHeadsetConfiguration(device, configuration);
-
-                    if (deviceResult == ELLEVIOEnums.DeviceServiceOperationResult.Success)
-                    {
-                        anySucceeded = true;
-                        numOfSuccessfulConfigWrites++;
-                        combinedResult = anyFailed ? ELLEVIOEnums.DeviceServiceOperationResult.DeviceConfigurationPartialSuccess : ELLEVIOEnums.DeviceServiceOperationResult.Success;
-                    }
-                    else
-                    {
-                        anyFailed = true;
-                        combinedResult = anySucceeded ? ELLEVIOEnums.DeviceServiceOperationResult.DeviceConfigurationPartialSuccess : ELLEVIOEnums.DeviceServiceOperationResult.DeviceConfigurationWriteFailed;
-                    }
-
-                    // The per-device callback fires after each write, whatever its outcome.
-                    deviceCallback?.Invoke(device.DeviceID, deviceResult.ToSdkOperationResult(), context);
-                }
-                // The summary reports how many writes succeeded out of the group size, for example
-                // 2 of 3 in the ok, fail, ok case.
-                callback?.Invoke(combinedResult.ToSdkOperationResult(), numOfSuccessfulConfigWrites, devices.Count(), context);
-
-                return combinedResult;
+                return ApplyHeadsetConfigurationToGroup(devices, configuration, deviceCallback, callback, context, false);
             }
             catch (OperationCanceledException)
             {
@@ -305,9 +272,15 @@
 
                 token?.ThrowIfCancellationRequested();
 
+                // The whole group has passed every check that a reset makes, so report-only names
+                // and counts each device as Success without touching it.
                 if (isReportOnly)
                 {
-                    callback?.Invoke(ELLEVIOEnums.DeviceServiceOperationResult.Success.ToSdkOperationResult(), 0, 0, context);
+                    foreach (var device in devices)
+                    {
+                        deviceCallback?.Invoke(device.DeviceID, ELLEVIOEnums.DeviceServiceOperationResult.Success.ToSdkOperationResult(), context);
+                    }
+                    callback?.Invoke(ELLEVIOEnums.DeviceServiceOperationResult.Success.ToSdkOperationResult(), devices.Count(), devices.Count(), context);
                     return ELLEVIOEnums.DeviceServiceOperationResult.Success;
                 }
 
@@ -434,13 +407,54 @@
         }
 
         /// <summary>
+        /// Runs ApplyHeadsetConfiguration on each device in turn, sends the per-device callback
+        /// after each one and the summary callback at the end, and returns the combined result.
+        /// With isReportOnly the devices are checked but not written.
+        /// </summary>
+        ELLEVIOEnums.DeviceServiceOperationResult ApplyHeadsetConfigurationToGroup(List<Device> devices,
+                                                                                        string configuration,
+                                                                                        SetHeadsetConfigurationByDeviceCallback deviceCallback,
+                                                                                        SetHeadsetConfigurationCallback callback,
+                                                                                        ulong context,
+                                                                                        bool isReportOnly)
+        {
+            int numOfSuccessfulDevices = 0;
+
+            // Cancellation is not checked between devices.
+            foreach (var device in devices)
+            {
+                ELLEVIOEnums.DeviceServiceOperationResult deviceResult = ApplyHeadsetConfiguration(device, configuration, isReportOnly);
+                if (deviceResult == ELLEVIOEnums.DeviceServiceOperationResult.Success)
+                {
+                    numOfSuccessfulDevices++;
+                }
+
+                // The per-device callback fires for every device, whatever its outcome.
+                deviceCallback?.Invoke(device.DeviceID, deviceResult.ToSdkOperationResult(), context);
+            }
+
+            // Example: ok, fail, ok gives DeviceConfigurationPartialSuccess with 2 of 3, and
+            // fail, fail gives DeviceConfigurationWriteFailed with 0 of 2.
+            ELLEVIOEnums.DeviceServiceOperationResult combinedResult = ELLEVIOEnums.DeviceServiceOperationResult.Success;
+            if (numOfSuccessfulDevices < devices.Count)
+            {
+                combinedResult = numOfSuccessfulDevices > 0 ? ELLEVIOEnums.DeviceServiceOperationResult.DeviceConfigurationPartialSuccess : ELLEVIOEnums.DeviceServiceOperationResult.DeviceConfigurationWriteFailed;
+            }
+            callback?.Invoke(combinedResult.ToSdkOperationResult(), numOfSuccessfulDevices, devices.Count, context);
+
+            return combinedResult;
+        }
+
+        /// <summary>
         /// Validates the configuration again for one device, replaces the BP button key with the
         /// default name, and converts the JSON into configuration items. Items are written group by
         /// group in order of first appearance. Non-PSKeys devices are written directly; PSKeys
         /// devices are written through a test engine handle. The first failed write stops the
         /// device with DeviceConfigurationWriteFailed, and any exception gives UnknownError.
+        /// With isReportOnly the method returns Success once the items are found, before the device
+        /// is opened or written, so it cannot foresee a failed open or a refused write.
         /// </summary>
-        ELLEVIOEnums.DeviceServiceOperationResult ApplyHeadsetConfiguration(Device device, string configurationString)
+        ELLEVIOEnums.DeviceServiceOperationResult ApplyHeadsetConfiguration(Device device, string configurationString, bool isReportOnly = false)
         {
             LogWriter.Trace("Entering...");
             LogWriter.Debug($"Starting device configuration for device ID = {device.DeviceID}, configuration = [{configurationString}]");
@@ -468,6 +482,12 @@
                             var hidConfigurations = device.CurrentADK.GetHidConfigurationsByJsonString(configurationString)?.ToList();
                             if (hidConfigurations != null && hidConfigurations.Any())
                             {                                
+                                // Writing would start here, so a report-only check ends.
+                                if (isReportOnly)
+                                {
+                                    return ELLEVIOEnums.DeviceServiceOperationResult.Success;
+                                }
+
                                 var groupIndexes = new List<ushort>();
                                 // The Where filter reads groupIndexes while the loop fills it, so
                                 // it yields distinct indexes in order of first appearance. For
@@ -502,6 +522,12 @@
                             var configurations = device.CurrentADK.GetConfigurationsByJsonString(configurationString)?.ToList();
                             if (configurations != null && configurations.Any())
                             {
+
+                                // A report-only check ends before the test engine opens the device.
+                                if (isReportOnly)
+                                {
+                                    return ELLEVIOEnums.DeviceServiceOperationResult.Success;
+                                }
 
                                 // A handle of 0 means the test engine could not open the device
                                 // path, which gives OpenTestEngineFailed.
